The GitHub App connections list comes back ordered by connection id, which means nothing to the person reading it. Someone looking for a particular account has to scan every page. Return the connections alphabetically by account login, ignoring case, with that order holding across pages and not just within one. Connections whose account is not in the cache should come after all the others, and ties should stay in id order. Skip, Take, the total and the page count should keep their current meaning, and account details must still come only from the account cache.

Today Handle asks the store for connections ordered by c.Id, and passes request.Skip and request.Take straight into ToListWithCountAsync. Only the rows of that one page come back, and their installation ids are then used to read the account cache. The order is stable, but an id mostly reflects how the connection was stored. The account login, which is what a person recognises, plays no part in it.

The obvious small step would be to sort the page after the cache has been read. That is wrong, because the page has already been chosen by id: each page would be alphabetical on its own, while an account starting with A could still sit on the last one. Nor can I put the login in the query, since the code takes it from the cache entry and the stored connection is only used here for its id and installation id. So the order has to be settled in memory over all connections, and Skip and Take have to be applied after that.

That means loading every connection for each request. I think this is acceptable, because a connection corresponds to an app installation and an instance probably has few of them. I still don't want to ask the store for an unbounded result or rely on how it treats an enormous take. LoadAllConnections therefore reads in batches of 500 through the same ToListWithCountAsync call, ordered by id, until it holds as many as the store reports. In the ordinary case that is a single query, as now.

The loop needs a second way to stop. If connections are deleted between two batches, the reported total and the rows still to be read can disagree, so a batch that adds nothing also ends it. A connection inserted or deleted between batches could in principle be repeated or missed, but that needs more than 500 connections and a write at just that moment. Paging by id across separate requests already has the same weakness, so I accept it.

For the sort, the first key is whether the cache has an entry, and the second is AccountLogin compared with StringComparer.OrdinalIgnoreCase. The separate first key matters: if a missing login were simply treated as empty text, the uncached connections would jump to the top of the first page, where they are least useful. Ordinal comparison keeps the result independent of the server's culture. I don't need a third key, because LINQ's OrderBy is stable and the input arrives in id order, so connections sharing an account stay in that order.

Take three connections with ids ending in 1, 2 and 3, where the first belongs to zebra, the second to Acme and the third has no cache entry. With Skip 0 and Take 2 the present code returns zebra then Acme, and the new code returns Acme then zebra. Skip 2 returns the uncached one either way. If instead the first is uncached, the second is zebra and the third is Acme, the present first page is the uncached connection and zebra, with Acme on the second. Afterwards the first page is Acme and zebra, and the uncached one moves to the second. In both cases the total is 3 and the page count is 2.

The total now comes from the number of connections loaded, which is the same figure the store reports unless something is written in the middle of the read. GetPageCount stays as it is, including its answer of 1 for a Take of 0. With a Take of 0 the in-memory paging gives an empty page. I expect the store does the same today, but that should be checked, since a store that reads 0 as no limit would make this a visible difference.

The cache is still read in one call, only now with the installation ids of all connections and not just those on the page. One consequence is worth stating in the header comment: the order depends on cached data, so a connection can move when its account is cached for the first time or its login changes. Two pages fetched on either side of such a change may overlap. That follows from sorting by a name that can change, and the comment about stable pages has to be corrected to say so.

Tests should pin the order across a page boundary, since that is what sorting a single page would get wrong. They should also cover logins differing only in case, two connections sharing an installation staying in id order, and uncached connections coming last. A store holding more than 500 connections should give the full total, with none lost between batches.

@@ -1,8 +1,10 @@
 /*
  * Returns one page of stored GitHub App connections, with account details taken only from the
- * account cache and never from GitHub. Connections are ordered by id so Skip and Take give stable
- * pages. The cache is read once for all installation ids on the page, and each connection without
- * a cache entry is returned with a null installation.
+ * account cache and never from GitHub. Connections are ordered by account login across all pages,
+ * with ties in id order, so Skip and Take give stable pages for as long as the cached logins stay
+ * the same. The cache is read once for the installation ids of all connections, because the order
+ * depends on it. Each connection without a cache entry is returned with a null installation, after
+ * all the connections that have one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class GetGitHubAppConnectionsRequestHandler : IHandleRequest<GetGitHubAppConnectionsRequest, GetGitHubAppConnectionsResponse>
     {
+        // How many connections are read from the store per query while loading all of them.
+        const int LoadBatchSize = 500;
+
         readonly IReadOnlyDocumentStore<GitHubAppConnection, Octopus.Core.Features.GitHub.MessageContracts.GitHubAppConnectionId> connectionStore;
         readonly IGitHubAccountCacheService accountCacheService;
 
@@ -31,16 +36,19 @@
         }
         public async Task<GetGitHubAppConnectionsResponse> Handle(GetGitHubAppConnectionsRequest request, CancellationToken cancellationToken)
         {
-            // total counts all stored connections regardless of Skip and Take, which is why the
-            // page count can be derived from it.
-            var (connections, total) = await connectionStore.Query().OrderBy(c => c.Id).ToListWithCountAsync(request.Skip, request.Take, cancellationToken);
+            // The account login comes from the cache, so the store cannot order by it. All the
+            // connections are loaded and put in order before Skip and Take pick out the page.
+            var connections = await LoadAllConnections(cancellationToken);
+            var total = connections.Count;
 
             var installationIds = connections.Select(y => y.InstallationId).ToList();
 
             var cacheEntries = await accountCacheService.GetConnectionDetails(installationIds, cancellationToken);
 
             var pageCount = GetPageCount(request.Take, total);
-            var responseConnections = connections
+            var responseConnections = OrderByAccountLogin(connections, cacheEntries)
+                                      .Skip(request.Skip)
+                                      .Take(request.Take)
                                       .Select(c => ToGitHubAppConnectionResource(c, cacheEntries))
                                       .ToList();
 
@@ -53,6 +61,34 @@
         /// give Ceiling(2.5) = 3 pages, and total 0 still gives 1 page.
         /// </summary>
         static int GetPageCount(int take, int totalResults) => take == 0 ? 1 : (int)Math.Max(1, Math.Ceiling((double)totalResults / take));
+
+        async Task<List<GitHubAppConnection>> LoadAllConnections(CancellationToken cancellationToken)
+        {
+            var loaded = new List<GitHubAppConnection>();
+            while (true)
+            {
+                var countBefore = loaded.Count;
+                var (batch, total) = await connectionStore.Query().OrderBy(c => c.Id).ToListWithCountAsync(countBefore, LoadBatchSize, cancellationToken);
+                loaded.AddRange(batch);
+
+                // An empty batch also ends the loop, in case connections are deleted between queries.
+                if (loaded.Count >= total || loaded.Count == countBefore)
+                {
+                    return loaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders by account login, ignoring case, with connections missing from the cache last.
+        /// The sort is stable, so ties keep the id order in which the connections were loaded.
+        /// </summary>
+        static IEnumerable<GitHubAppConnection> OrderByAccountLogin(IEnumerable<GitHubAppConnection> connections, IReadOnlyDictionary<GitHubAppInstallationId, GitHubAccountCacheEntry> cacheEntries)
+        {
+            return connections
+                   .OrderBy(c => cacheEntries.ContainsKey(c.InstallationId) ? 0 : 1)
+                   .ThenBy(c => cacheEntries.TryGetValue(c.InstallationId, out var cacheEntry) ? cacheEntry.AccountLogin : string.Empty, StringComparer.OrdinalIgnoreCase);
+        }
 
         static GitHubAppConnectionResource ToGitHubAppConnectionResource(GitHubAppConnection connection, IReadOnlyDictionary<GitHubAppInstallationId, GitHubAccountCacheEntry> cacheEntries)
         {
